Every package this program downloads stays in the update folder forever. Once a version has been installed, or the running build is already past it, its archive is useless, yet nothing ever removes it. On machines that update often this folder keeps growing by the size of a full install each time.

Each successful update check should delete the downloaded packages, and any install scripts left behind, that belong to versions of this software which are no longer newer than the running one. Packages that could still be installed must stay. That includes the version the user chose to skip, and any file another listed version might still use. Cleanup should be on by default and possible to switch off on the component.

Today the update folder only ever grows. The localUpdateFolder comment says packages are downloaded and extracted there. The header says the install step writes a batch script that copies the extracted files over the install folder and restarts the program. Nothing in the check path deletes anything. After an update from 1.2.0 to 1.2.3, the 1.2.3 archive is still in the folder, and so is any older archive the user fetched earlier. Each archive is roughly a whole install, so this adds up.

The natural moment to clean up is the version check. Only there does the code know which versions the server lists and which of them are newer than curVersionID. Startup is too early: the server list is not known yet, and deleting by guessing file names would be reckless. So the cleanup hooks into LoadVersionInfo, right after the config has been parsed and the Version nodes for softwareKey selected. Because the call sits inside the branch guarded by a non-empty softwareKey, a component with no key does nothing, which matches how it already behaves for listing.

The cleanup must run before the check on versionItemsParent.childCount. That check decides whether items from an earlier check are reused. If the cleanup sat inside the branch that builds items, a second check in the same session would skip it. Placing it just after SelectNodes makes it run on every successful check, automatic or manual. It also runs before the item loop starts any CheckUnloadedRemotePackage coroutine, and those only ever look at packages of newer versions.

The central decision is what counts as obsolete. I reuse IsNewVersion, but always with ignoreIgnoreVersion set to false, and I treat an id equal to curVersionID as obsolete. With false, the skipped id counts as newer, so the package of the version the user chose to skip stays. Deleting it would punish the user for pressing the skip button and force a fresh download if they change their mind in a manual check. The test also mirrors the listing condition, which requires an id different from curVersionID that passes IsNewVersion. So the cleanup deletes exactly the packages of versions that a manual check would not offer.

The IsNewVersion comment gives two other cases. Ids without exactly three parts return false, and non-numeric parts throw. A three-part id that is not higher is simply old, so its files go. An id that throws must not abort the whole coroutine from inside the cleanup. I catch that exception, log it and keep that version's files, erring towards keeping data. An empty id is also treated as keep. Similarly, if curVersionID itself is empty, the cleanup does nothing at all. In that state versionL1..versionL3 may still be zero and the comparison says little about what is actually installed.

Local paths have to match the ones the downloader writes. Those are probably built from the file name of the url attribute placed inside localUpdateFolder, so I compute the same thing. Install scripts are named after the version id with a .bat extension in the same folder. A script for a version that is not newer can never be useful, for example one left over when the user declined the install prompt, so it goes with its package. The path computations sit in their own try block. A node whose url or id contains characters the path functions reject is skipped rather than failing the check.

Shared file names are the subtle edge case. Two versions whose urls end in the same name, such as .../1.2.0/App.zip and .../1.3.0/App.zip, map to the same local file. Deleting that file on behalf of 1.2.0 would destroy the 1.3.0 download. So the work happens in two passes. The first walks every node and collects a set of files to keep and a list of candidates. The second deletes a candidate only if the keep set does not contain it. The keep set compares case-insensitively. That is right for Windows paths, and on Android it can only make the cleanup keep more, never delete more.

A related risk comes from the folder's location. It sits beside the install folder, so several programs installed side by side probably share one update folder and read the same config with different type attributes. Another program's versions are not mine to judge, since I do not know its current version. So the cleanup selects all Root/Version nodes, not only those for softwareKey. Every file referenced by a node of another type goes into the keep set, both its package and its id-named script. That also covers the case where another program's script happens to carry the same id as one of my obsolete versions.

Files in the folder that no listed version refers to are left alone. Without a config entry there is no way to know what they are. The same goes for the extracted install tree that ReplaceSoftware creates, which probably belongs to a pending install. Each deletion is wrapped in its own try/catch. A locked file, or a script that is still finishing, only produces a log line, and the rest of the cleanup and the check go on. A file that does not exist is skipped quietly, and the number of deleted files is logged only when it is above zero.

Here is an example. curVersionID is 1.2.3, and the config lists 1.2.0 with url Softwares/App_1.2.0.zip, 1.2.3 with Softwares/App_1.2.3.zip and 1.3.0 with Softwares/App_1.3.0.zip. The folder holds all three archives. Today nothing changes on either kind of check. With the new behaviour, App_1.2.0.zip is removed because 1.2.0 is not newer, and App_1.2.3.zip is removed because its id equals curVersionID. App_1.3.0.zip stays, even if 1.3.0 is the skipped id and the automatic check hides it. If the folder also held 1.2.3.bat from a declined install, it is removed too.

Second example: curVersionID 1.2.3, and versions 1.2.0 and 1.3.0 both end their urls in App.zip. Today the single Update/App.zip stays. With the new behaviour, 1.2.0 proposes it as obsolete, but 1.3.0 has already put it in the keep set, so it stays as well.

The option is a public bool that defaults to true. The scene setup that builds the component does not set it, so existing setups get the cleanup, which is what is being asked for. Anyone who wants the old behaviour sets the flag to false. Nothing else that callers see changes. Listing, the order of items, the Ignore button and the tips behave as before, and the new method is private. A new using for System.Collections.Generic is needed for the set and list. I also extend the header, the localUpdateFolder comment and the IgnoreCurVersion comment so they describe the cleanup and the skipped-version rule.

A test should set up a temporary update folder and a config with old, current, newer and skipped ids. It should check which files survive. It should cover the shared file name case, a node of a different type whose file name collides with an obsolete one, and a non-numeric id, which must leave its file in place. Separate cases should show that an empty curVersionID or a false flag leaves the folder untouched.

@@ -7,9 +7,12 @@
  * LoadVersionInfo reads an XML version list and filters it through IsNewVersion against
  * curVersionID and a skipped version kept in PlayerPrefs. It builds one item per newer version,
  * and each item's buttons drive FileDownloader and ReplaceSoftware.
+ * Every successful check also removes, from the update folder, downloaded packages and install
+ * scripts of listed versions that are no longer newer than the running one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,13 @@
     public string softwareKey = "";
 
     /// <summary>
+    /// When true, each successful check deletes from the update folder the packages and install
+    /// scripts of versions of this software that are listed in the config but are not newer than
+    /// curVersionID. Files that any other listed version may still use are kept.
+    /// </summary>
+    public bool deleteObsoletePackages = true;
+
+    /// <summary>
     /// 远程服务器上最新的版本号
     /// </summary>
     string remoteVersionID = "";
@@ -53,6 +63,7 @@
 
     /// <summary>
     /// Folder named "Update" beside the install folder; packages are downloaded and extracted here.
+    /// Packages of versions that are no longer newer are removed again by DeleteObsoletePackages.
     /// </summary>
     string localUpdateFolder = "";
     /// <summary>
@@ -236,6 +247,9 @@
                 if (!string.IsNullOrEmpty(softwareKey))
                 {
                     XmlNodeList _versionXmlNodeList = versionConfigDoc.SelectNodes("Root/Version[@type='" + softwareKey + "']");
+                    // Runs on every successful check, also when earlier items are kept below, and
+                    // before any package check of this pass starts.
+                    DeleteObsoletePackages(versionConfigDoc);
                     bool foundNewVersion = false;
 
                     // Items left from an earlier check are kept as they are: the window is shown
@@ -363,6 +377,99 @@
     }
 
     /// <summary>
+    /// Deletes downloaded packages and id-named install scripts of versions of this software that
+    /// are not newer than curVersionID. The skipped version still counts as newer here. A file is
+    /// kept if a newer version, a version with an unreadable id or a version of another software
+    /// type refers to it. Files no listed version refers to are left alone. Does nothing when the
+    /// option is off or curVersionID is empty.
+    /// </summary>
+    private void DeleteObsoletePackages(XmlDocument versionConfigDoc)
+    {
+        if (!deleteObsoletePackages || string.IsNullOrEmpty(curVersionID))
+        {
+            return;
+        }
+        XmlNodeList _allVersionXmlNodeList = versionConfigDoc.SelectNodes("Root/Version");
+        if (_allVersionXmlNodeList == null)
+        {
+            return;
+        }
+        HashSet<string> keepFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> obsoleteFiles = new List<string>();
+        for (int i = 0; i < _allVersionXmlNodeList.Count; i++)
+        {
+            XmlElement _versionXmlNode = _allVersionXmlNodeList[i] as XmlElement;
+            if (_versionXmlNode == null)
+            {
+                continue;
+            }
+            string _id = _versionXmlNode.GetAttribute("id");
+            bool _keep = true;
+            if (_versionXmlNode.GetAttribute("type") == softwareKey && !string.IsNullOrEmpty(_id))
+            {
+                try
+                {
+                    _keep = _id != curVersionID && IsNewVersion(_id, false);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("版本号无法解析，保留其安装包：" + _id + " " + e.Message);
+                    _keep = true;
+                }
+            }
+            string _localUrl;
+            string _batUrl;
+            try
+            {
+                string _fileName = Path.GetFileName(_versionXmlNode.GetAttribute("url"));
+                _localUrl = string.IsNullOrEmpty(_fileName) ? null : Path.Combine(localUpdateFolder, _fileName);
+                _batUrl = string.IsNullOrEmpty(_id) ? null : Path.Combine(localUpdateFolder, _id + ".bat");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("版本文件路径无法解析：" + _id + " " + e.Message);
+                continue;
+            }
+            foreach (string _file in new string[] { _localUrl, _batUrl })
+            {
+                if (string.IsNullOrEmpty(_file))
+                {
+                    continue;
+                }
+                if (_keep)
+                {
+                    keepFiles.Add(_file);
+                }
+                else
+                {
+                    obsoleteFiles.Add(_file);
+                }
+            }
+        }
+        int deletedCount = 0;
+        foreach (string _file in obsoleteFiles)
+        {
+            if (keepFiles.Contains(_file) || !File.Exists(_file))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(_file);
+                deletedCount++;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("旧安装包删除失败：" + _file + " " + e.Message);
+            }
+        }
+        if (deletedCount > 0)
+        {
+            Debug.Log("已删除旧安装包数量：" + deletedCount);
+        }
+    }
+
+    /// <summary>
     /// Compares major, then minor, then patch against the current version. With 1.2.3 as current:
     /// "2.0.0" and "1.3.0" return true, while "1.2.3" and "1.1.9" return false. Ids without exactly
     /// three parts return false, and non-numeric parts throw.
@@ -465,7 +572,8 @@
 
     /// <summary>
     /// Only one skipped id is kept, and a new choice replaces the old one. Automatic checks then
-    /// hide that id, but manual checks still list it.
+    /// hide that id, but manual checks still list it. The skipped version still counts as newer
+    /// for the package cleanup, so its downloaded package is kept.
     /// </summary>
     private void IgnoreCurVersion()
     {
